The signals list in the property grid accepts any sequence, but it only works for an axis's own signal subcollection. Reading the entries of any other sequence throws, yet adding and deleting are still offered. Adding is also offered when the owning axis is not a YAxis, and deleting even for signals that belong elsewhere.

Any sequence should be listable, showing its signals and skipping other elements, as a read-only list. Adding should be offered and carried out only when there is a YAxis to receive the signal. Deleting should be offered and carried out only for an entry whose signal is currently in the wrapped subcollection; any other request, or none selected, is ignored.

The constructor of SignalsConfigurationDescriptor takes a plain IEnumerable, so its signature promises that any sequence of signals can be shown. The class does not keep that promise. Items and Add go through the private Signals property, which is Instance as SignalSubCollection and therefore null for every other type. Items runs its query directly on that property, so a null value reaches Enumerable.Select as its source and causes an ArgumentNullException as soon as Items is read.

The answers about what the user may do are wrong in the same situation. IsAddSupported and IsDeletingSupported return true without looking at anything. Add does check Signals for null, so for a foreign sequence the grid offers an action that does nothing after base.Add. When the subcollection exists but its Axis is not a YAxis, the as cast gives null, and that null goes straight to SignalManager.Add. I don't know what the manager does with a null axis, but it cannot be the addition that the user asked for.

I want one rule for the whole class. A SignalSubCollection is an editable list, and any other sequence is a read-only list of the signals in it. Items then needs a source that does not depend on the concrete type, so I take Instance as IEnumerable and apply OfType<Signal>. This stays a deferred query, so the descriptors are still created on each enumeration and the list keeps following the current contents. Elements that are not signals are skipped, which matches Delete, where only a Signal counts today.

I considered allowing deletion for foreign sequences too, because Signal.Delete needs nothing from the list. The trouble is that an array or a List<Signal> is only a copy of references. The signal would probably leave its axis, but the entry would remain in the grid, and a second delete would hit a signal that is already gone. Removing the element from the list as well would mean changing a collection that belongs to the caller. Read-only is the behaviour I can state clearly and keep.

For adding, the deciding fact is whether there is a YAxis to receive the signal. I put that into one private property, TargetAxis, which is null both for a foreign sequence and for a subcollection on another kind of axis. IsAddSupported and Add both use it, so the offer and the action cannot disagree. In Add the call to base.Add stays first and unconditional, because I don't want to change what the base step does for anyone who calls Add directly. Only the call to the manager depends on the axis, and it no longer receives null.

For deleting, the deciding fact is membership. A private method, GetOwnedSignal, returns the listed signal that is the same object as descriptor.Instance, or null if there is none. I compare with ReferenceEquals rather than LINQ's Contains, because Contains would follow an Equals override if Signal has one, and two signals with equal settings must not be confused. The search finishes before signal.Delete() runs, so the subcollection is not modified while it is being enumerated. It is a linear scan, which is fine for the signals of one axis.

Take a List<Signal> holding s1 and s2. Under the present lines, reading Items throws ArgumentNullException, while IsAddSupported returns true and so does IsDeletingSupported for any descriptor. Under the new lines, Items yields two descriptors, one for s1 and one for s2. IsAddSupported returns false, IsDeletingSupported returns false for both entries, and Delete leaves both signals alone.

Now take the subcollection of a YAxis that holds s1 and s2, and a descriptor for s3, which sits on another axis. Today IsDeletingSupported returns true for s3 and Delete calls s3.Delete(), although this list never contained it. With the membership check the answer is false and s3 stays. For s1 the answer is still true and Delete still calls s1.Delete(). This relies on SignalConfigurationDescriptor exposing the wrapped signal as Instance, which it probably does, since Delete already reads it from there.

A few edge cases need a decision. A null descriptor gets true from IsDeletingSupported today and a NullReferenceException from Delete; I treat it as nothing selected, so the answer is false and Delete does nothing. Whether the grid ever asks with null to decide on showing the delete button at all still has to be checked. A descriptor kept after its signal has been removed is no longer a member, so a repeated delete is ignored. A null Instance still makes Items throw ArgumentNullException, since OfType rejects a null source as well.

The known caller is the Y axis descriptor, which passes YAxis.SignalsSubCollection. Its Axis is presumably that same YAxis, so adding and deleting there work as before. Tests should pin down that normal case first, then the foreign sequence with an extra element that is not a signal, the subcollection on another kind of axis where the manager is never called, and the signal from another axis. The header and the comment on Signals have to change too, because they describe adding and deleting as always offered and Add as the place that checks for null.

@@ -1,8 +1,9 @@
 /*
- * Presents a Y axis's signal subcollection as an editable list in the property grid. Items wraps
- * each signal in a SignalConfigurationDescriptor. Add asks the subcollection's signal manager to
- * create a signal on the owning axis, and Delete removes the selected signal through the signal
- * itself. Adding and deleting are always offered; moving entries up or down is not.
+ * Presents signals as a list in the property grid. Items wraps each signal in a
+ * SignalConfigurationDescriptor. A Y axis's signal subcollection is editable: Add asks its signal
+ * manager to create a signal on the owning axis, and Delete removes the selected signal through
+ * the signal itself. Any other sequence of signals is shown read-only. Adding and deleting are
+ * offered only where they can be carried out; moving entries up or down is never offered.
  */
 using System.Collections;
 using System.Linq;
@@ -14,6 +15,10 @@
     public class SignalsConfigurationDescriptor : ConfigurationCollectionDescriptor
     {
         /// <summary>Creates an instance of a configuration descriptor for signals inside <see cref="YAxis"/>.</summary>
+        /// <param name="instance">
+        /// The signal subcollection of an axis, or any other sequence of signals, which is then
+        /// presented read-only. Elements that are not signals are skipped.
+        /// </param>
         public SignalsConfigurationDescriptor(IEnumerable instance) : base(instance)
         {
             SetAddItemInfo("Signal");
@@ -25,8 +30,8 @@
             get
             {
                 // A deferred query: the descriptors are created anew on every enumeration, so the
-                // list follows the current contents of the subcollection.
-                return from signal in Signals
+                // list follows the current contents of the wrapped sequence.
+                return from signal in ListedSignals
                        select new SignalConfigurationDescriptor(signal);
             }
         }
@@ -34,34 +39,71 @@
         /// <seealso cref="Visualization.PropertyGrid.ConfigurationCollectionDescriptor.IsAddSupported"/>
         public override bool IsAddSupported()
         {
-            return true;
+            return TargetAxis != null;
         }
 
         /// <seealso cref="Visualization.PropertyGrid.ConfigurationCollectionDescriptor.Add"/>
         public override void Add(ConfigurationCollectionAddElementInfo infoText)
         {
             // The base step runs first. The signal manager then adds a signal for the owning axis,
-            // which is passed as null if that axis is not a YAxis.
+            // provided that there is a YAxis to receive it.
             base.Add(infoText);
-            if (Signals != null)
+            YAxis axis = TargetAxis;
+            if (axis != null)
             {
-                Signals.SignalManager.Add(Signals.Axis as YAxis);
+                Signals.SignalManager.Add(axis);
             }            
         }
 
         /// <summary>
-        /// Null when the descriptor wraps anything other than a SignalSubCollection; Add checks
-        /// this before use.
+        /// The editable subcollection. Null when the descriptor wraps any other sequence, which
+        /// makes the list read-only.
         /// </summary>
         private SignalSubCollection Signals
         {
             get { return Instance as SignalSubCollection; }
         }
 
+        /// <summary>All signals of the wrapped sequence, whatever its type.</summary>
+        private System.Collections.Generic.IEnumerable<Signal> ListedSignals
+        {
+            get { return (Instance as IEnumerable).OfType<Signal>(); }
+        }
+
+        /// <summary>
+        /// The axis that receives added signals. Null when the list is read-only or when the
+        /// owning axis is not a YAxis.
+        /// </summary>
+        private YAxis TargetAxis
+        {
+            get
+            {
+                SignalSubCollection signals = Signals;
+                if (signals == null)
+                {
+                    return null;
+                }
+                return signals.Axis as YAxis;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signal behind the descriptor if the editable subcollection currently
+        /// contains that very object; otherwise null.
+        /// </summary>
+        private Signal GetOwnedSignal(ConfigurationDescriptor descriptor)
+        {
+            if (Signals == null || descriptor == null)
+            {
+                return null;
+            }
+            return ListedSignals.FirstOrDefault(listed => object.ReferenceEquals(listed, descriptor.Instance));
+        }
+
         /// <seealso cref="Visualization.PropertyGrid.ConfigurationCollectionDescriptor.IsDeletingSupported"/>
         public override bool IsDeletingSupported(ConfigurationDescriptor descriptor)
         {
-            return true;
+            return GetOwnedSignal(descriptor) != null;
         }
 
         /// <seealso cref="Visualization.PropertyGrid.ConfigurationCollectionDescriptor.IsMoveDownSupported"/>
@@ -79,8 +121,8 @@
         /// <seealso cref="Visualization.PropertyGrid.ConfigurationCollectionDescriptor.Delete"/>
         public override void Delete(ConfigurationDescriptor descriptor)
         {
-            // Only a Signal instance is deleted; any other descriptor is ignored.
-            Signal signal = descriptor.Instance as Signal;
+            // Only a signal of the wrapped subcollection is deleted; any other descriptor is ignored.
+            Signal signal = GetOwnedSignal(descriptor);
             if (signal != null)
             {
                 signal.Delete();
